The QA file name on a downhole surface entity does not behave like the other editable fields. Setting it writes straight into the QA template row, so Cancel cannot undo it, and the change quietly reaches the database on the next Commit. Reading it also goes straight to the row, so a QA row whose file name is null in the database probably cannot be read at all. The QA file name should be loaded, cancelled and committed like the surface file name. A stored null should read as empty, and a failed save should leave the QA row as it was.

Today the entity keeps its own copies of Comments, JobNumber, MoreThanJobNumber and FileName. Update fills them from the analysis row and the surface template row, and turns database nulls into empty text or false. Commit copies them back and saves. Cancel calls Update again, so any edit made through those four properties is thrown away. QaFileName is the exception. Its getter returns `_qaFileRow.FileName` and its setter assigns `_qaFileRow.FileName` directly. The Cancel comment even admits that the QA name "keeps whatever value was last set".

That has three consequences. First, Cancel cannot restore the QA file name. The row is left modified, so the next successful Commit saves the abandoned value through `templateFilesTableAdapter.Update(_qaFileRow)`. Second, the getter has no null check. Update guards the surface row with IsFileNameNull, but nothing guards the QA row. On a typed dataset row, reading a string column that holds DBNull probably throws. One QA row stored with a null name would then break every reader of QaFileName, including the lookup over all entities that compares file names without extension. Third, the catch block in Commit rejects the analysis row and the surface row but not the QA row. After a failed save the QA row stays dirty.

So I want QaFileName to take part in the same load, cancel and commit cycle as FileName. I add a private `_qaFileName` field and have the property read and write it, with the same change-only notification as the other setters. Update loads it with the same null-to-empty rule it uses for the surface file name. It also raises "QaFileName" again next to "JobNumber" and "FileName", so bindings refresh on Cancel even when the reloaded text equals the current text.

One alternative would be to keep the row-backed property and have Cancel call `_qaFileRow.RejectChanges()`. That would roll back more than the file name, since it resets every column of the row, and it only works if nothing else has accepted the row in between. It would also still leave the null read unguarded. Buffering the value in a field matches how FileName already works, so the two template rows are handled the same way. Whoever reads the class later sees one pattern, not two.

Commit writes the QA name back. Here I am more careful than the surface path, which assigns `TemplateFilesRow.FileName = FileName` every time. For the QA row I assign only when the value actually differs from what is stored. If the row's FileName is null, the assignment happens only when the buffered name is non-empty. Otherwise it happens only when the stored text differs. A QA row that was null and never touched stays null in the database, and the save does not turn it into an empty string. I do not change the surface row's unconditional assignment. Its behaviour is not part of this task, and callers may rely on it.

A caller could also set QaFileName to null. Assigning null to a typed DataRow string column probably throws, so Commit uses `QaFileName ?? string.Empty` as the value it compares and writes. A null then behaves like empty text. If the stored name was null, nothing is written. If the stored name was text, it becomes an empty string. The in-memory field keeps whatever the caller set, just as FileName does.

In the catch block I add `_qaFileRow.RejectChanges()` next to the existing two calls. If the failure happens after the QA name was assigned, the row goes back to its saved state. The buffered field keeps the user's value, as the Commit comment promises. A following Cancel then reloads the stored name, and that is the whole point. I update the comment there to say the QA row is included.

Here is a concrete case. Take a QA row whose FileName is "qa_01.csv". The user sets QaFileName to "qa_02.csv" and then calls Cancel. Today the setter has already written "qa_02.csv" into the row. Update never touches it, so QaFileName still returns "qa_02.csv", and the row stays modified until some later Commit saves it. With the change, the setter only updates `_qaFileName` and the row still holds "qa_01.csv". Cancel runs Update, which reads "qa_01.csv" back into the field and raises the notification, so the binding shows the stored name again.

A second case is a QA row whose FileName is null in the database. Today, reading QaFileName probably throws, and so does the file-name lookup across entities that calls `Path.GetFileNameWithoutExtension` on it. With the change, Update stores "" in the field, so the lookup compares an empty string and moves on. If the user then commits without touching the QA name, the buffered value is "" and the row is null, so nothing is assigned and the column stays null.

There is one visible difference for callers. Until now, any code holding QaTemplateFilesRow saw a new QA name as soon as the setter ran. Now it sees it only after a successful Commit. The surface row already works this way with FileName, and the screen hands both rows out the same way. So whatever consumes them probably already expects the row to lag behind the entity, but that still has to be checked. I document this on the QaTemplateFilesRow property so nobody is surprised later. The QaFileName getter and setter keep their names and types, so existing readers and writers still compile.

The constructor needs no change. Its comment says Update runs every setter and that IsDirty is cleared afterwards, and that stays true with QaFileName now among those setters. The class header comment listed only "file name" among the loaded fields. I reword it to name both file names and to say that Cancel discards unsaved edits to any of them. The Commit summary said the QaFileName setter had already written the QA row, so I rewrite it to describe the conditional write and the rollback of the rows on failure. The Cancel summary becomes a plain statement that the QA name is reloaded with the rest.

Validity and ordering are not affected. IsValid still looks only at IsInvalidElements, MoreThanJobNumber and JobNumber, and CompareTo still uses TemplateId. Dirty tracking keeps working through NotifyPropertyChanged, which the new setter calls exactly as before, so setting a different QA name still marks the entity dirty.

The existing entity test builds an entity from the analysis row with ID 16 and could grow several cases. Setting QaFileName to a different value should leave `QaTemplateFilesRow.FileName` unchanged. Calling Cancel afterwards should bring QaFileName back to the stored value. Committing a new value should leave the row holding it with the row unchanged afterwards. For a QA row with a null FileName, the entity should report an empty QaFileName. A Commit without touching it should leave IsFileNameNull true. Finally, setting QaFileName to null and committing against a row that holds text should store an empty string rather than throw.

@@ -1,10 +1,11 @@
 /*
  * Wraps one drill-hole surface analysis row, together with its surface and QA template file rows,
  * as a bindable entity. The constructor and Cancel load the comments, job number,
- * more-than-one-job flag and file name from the rows into fields, turning database nulls into
- * empty text or false. Commit writes these fields back, saves all three rows through table
- * adapters, and then accepts or rejects the rows' changes. Every property notification marks the
- * entity dirty. Validity depends on the invalid-element list and on having either a job number or
+ * more-than-one-job flag, surface file name and QA file name from the rows into fields, turning
+ * database nulls into empty text or false, so Cancel discards unsaved edits to any of them.
+ * Commit writes these fields back, saves all three rows through table adapters, and then accepts
+ * or rejects the rows' changes. Every property notification marks the entity dirty. Validity
+ * depends on the invalid-element list and on having either a job number or
  * the more-than-one flag. Entities sort by the analysis row's ID.
  */
 using System;
@@ -30,6 +31,11 @@
         private string _comments;
         private string _jobNumber;
         private string _fileName;
+        /// <summary>
+        /// Buffered QA file name. It is loaded from the QA row by Update and only written back to
+        /// that row by Commit, so Cancel can throw away an unsaved change.
+        /// </summary>
+        private string _qaFileName;
         private bool _moreThanJobNumber;
         private database.DRABELIODataSet.TemplateFilesRow _templateFileRow;
         private database.DRABELIODataSet.TemplateFilesRow _qaFileRow;
@@ -62,18 +68,22 @@
                                 _drillHoleSurfaceAnalysisRow.MoreThanOneJobNumber;
 
             FileName = _templateFileRow.IsFileNameNull() ? "" : _templateFileRow.FileName;
-
-            // The setters notify only on change, so these two are raised again to refresh bindings
-            // even when reloading gives the same values.
+            QaFileName = _qaFileRow.IsFileNameNull() ? "" : _qaFileRow.FileName;
+
+            // The setters notify only on change, so these three are raised again to refresh
+            // bindings even when reloading gives the same values.
             NotifyPropertyChanged("JobNumber");
             NotifyPropertyChanged("FileName");
+            NotifyPropertyChanged("QaFileName");
         }
 
        /// <summary>
        /// Saves in order: the analysis row, then the surface file row with the current FileName,
-       /// then the QA row, whose FileName the QaFileName setter has already written. On success it
-       /// clears IsNew and IsDirty and returns true. Any exception is logged and false is returned,
-       /// with the edited fields left as they are.
+       /// then the QA row with the current QaFileName. The QA row's FileName is only assigned when
+       /// it differs from the stored value, treating a null QaFileName as empty, so an untouched
+       /// database null stays null. On success it clears IsNew and IsDirty and returns true. Any
+       /// exception is logged, the rows are rejected back to their saved values and false is
+       /// returned, with the edited fields left as they are.
        /// </summary>
        public bool Commit()
         {
@@ -96,6 +106,15 @@
 
 
                 TemplateFilesRow.FileName = FileName;
+
+                string qaFileName = QaFileName ?? string.Empty;
+                bool qaFileNameChanged = _qaFileRow.IsFileNameNull()
+                                             ? qaFileName.Length > 0
+                                             : _qaFileRow.FileName != qaFileName;
+                if (qaFileNameChanged)
+                {
+                    _qaFileRow.FileName = qaFileName;
+                }
 
                 templateFilesTableAdapter.Update(TemplateFilesRow);
                 templateFilesTableAdapter.Update(_qaFileRow);
@@ -109,9 +128,11 @@
             catch (Exception e)
             {
                 Log.Error(e.Message, e);
-                // The rows go back to their saved values, so Cancel undoes the edits.
+                // The rows, the QA row included, go back to their saved values, so Cancel undoes
+                // the edits, the QA file name among them.
                 _drillHoleSurfaceAnalysisRow.RejectChanges();
                 TemplateFilesRow.RejectChanges();
+                _qaFileRow.RejectChanges();
             }
             finally
             {
@@ -130,8 +151,8 @@
         }
 
         /// <summary>
-        /// Reloads the fields from the rows and always returns true. QaFileName reads and writes
-        /// the QA row directly, so it keeps whatever value was last set.
+        /// Reloads the fields from the rows and always returns true. QaFileName is reloaded with
+        /// the rest, so an unsaved QA file name goes back to the one stored in the QA row.
         /// </summary>
         public bool Cancel()
         {            
@@ -187,14 +208,14 @@
         }
         public string QaFileName
         {
-            // Not backed by a field: it reads and writes the QA row, so changes bypass Update and
-            // reach the database on Commit.
-            get { return _qaFileRow.FileName; }
-            set
-            {
-                if (value != _qaFileRow.FileName)
-                {
-                    _qaFileRow.FileName = value;
+            // Backed by a field like FileName: the QA row is only touched by Update and Commit,
+            // so Cancel can undo a change and a null file name in the row reads as empty text.
+            get { return _qaFileName; }
+            set
+            {
+                if (value != _qaFileName)
+                {
+                    _qaFileName = value;
                     NotifyPropertyChanged("QaFileName");
                 }
             }
@@ -203,6 +224,9 @@
         {
             get { return _templateFileRow; }
         }
+        /// <summary>
+        /// The QA row itself. Its FileName follows QaFileName only after a successful Commit.
+        /// </summary>
         public database.DRABELIODataSet.TemplateFilesRow QaTemplateFilesRow
         {
             get { return _qaFileRow; }
